Reading C1FilterDescriptions does not give back the filters that were assigned. A column with two conditions returns as two entries for the same column, each condition is marked And even when the source joins its descriptors with Or, and Null, NotNull and EmptyString conditions return as plain equality or inequality. Code that saves or redisplays a column's filter needs the complete state. Please add an opt-in setting on the view that returns one entry per filtered column, with every condition, the source's actual combination and those three operations restored. It must be off by default, with today's results unchanged.

I start from what a read of C1FilterDescriptions does today. ToC1FilterDescriptions walks the source's descriptors, looks up a grid column by comparing ActualFilterMemberPath with the descriptor's PropertyPath, and adds a new column value for each hit. The comment beside that step says it plainly: a column assigned two conditions comes back as two entries, not as one entry holding two infos.

That is awkward because the unit the grid works with is a DataGridFilterState, whose FilterInfo is a list. A consumer that takes the returned array and looks up the state for one column finds only the first condition unless it knows to keep looking. A consumer that applies the entries in turn probably ends up with only the last one. Neither result matches what was assigned.

The second loss is the combination. ToFilterInfo creates every info with DataGridFilterCombination.And, and its comment admits that this holds whatever FilterOperator is in use. The view has a FilterOperator property, so a source that joins descriptors with Or is an ordinary setup. Reporting And there describes a narrower filter than the one the source applies.

The third loss is in the operations. ToRiaDescriptor turns Null into IsEqualTo with a null value and EmptyString into IsEqualTo with string.Empty, and the comments there state that they read back as EqualTo. The information is not really gone, though. A null or empty value under an equality operator still says which operation it stands for, so the read side can recover it without storing anything extra.

Changing the existing read outright would be the shortest route, but I do not want that. Existing callers may already cope with several entries per column, or compare against EqualTo with a null value. A boolean on the view, false unless someone sets it, leaves those callers alone. I call it RestoreColumnFilterStates, because it governs the shape of the whole state and not merely whether entries are merged.

Another way would be to remember the array last passed to the setter and hand it back. That is tempting, since it would be exact. But the descriptors live on the DomainDataSource, where application code can add or remove them directly, and a remembered array would then disagree with the filter in force. Rebuilding from the descriptors keeps the source as the single authority.

For the combination I read DomainDataSource.FilterOperator and not the view's own property. The view's value may have been changed since filters were last assigned, or the source may have been configured independently before the view wrote anything. The source's operator is the one that joins the descriptors being read, so it is the one to report. I rely on DataGridFilterCombination having an Or member beside And, which it probably does; a build confirms it.

Grouping goes by column, using LINQ's GroupBy. It yields groups in the order their first descriptor appears and keeps descriptor order within each group, so entries and infos come out predictably. Descriptors without a matching column share a null key, which GroupBy accepts, and that group is skipped. This agrees with the default path, where such descriptors are dropped as well. The lookup moves into FindColumn so both paths match columns by the same rule.

Take a column with filter path Name and two descriptors, Contains "a" and EndsWith "z", on a source whose operator is Or. The present lines return two entries for Name, each with one info, and both infos say And. With the setting on, the result is one entry for Name whose FilterInfo holds the two infos in that order, both marked Or. With the setting off, the loop still produces the two And entries.

Now take a Null filter on a column. It is stored as IsEqualTo with null, and today it reads back as EqualTo with the Attributes type. With the setting on, the operation becomes Null while the type stays as ToFilterInfo chose it. IsNotEqualTo with null becomes NotNull, and IsEqualTo with an empty string becomes EmptyString. IsNotEqualTo with an empty string has no dedicated operation among those the write side handles, so I leave it as it is converted.

There are limits I accept and want documented. EqualTo assigned with a null value is stored exactly like Null, so it reads back as Null; the two mean the same filter, and no stored trace separates them. Likewise, the source has one operator for all its descriptors, so a combination set on an individual info cannot be recovered. What comes back is the combination that is actually applied.

I keep the restoration in its own method on top of ToFilterInfo instead of threading the flag through that conversion. ToFilterInfo then stays the plain descriptor-to-info mapping and the default path keeps calling it unchanged. The early branch sits inside the existing condition on the source, its descriptors and the grid, so a missing piece or an empty descriptor list still gives an empty array in either mode.

Several comments become incomplete once the setting exists: the header's sentence about one column value per descriptor, the notes about how Null and EmptyString read back, and the remark that the combination is always And. I update each of them, and I describe the setting on both the property itself and C1FilterDescriptions, since that is where a reader meets the two shapes.

A test should pin the default first: two descriptors on one column give two entries marked And, and a null equality gives EqualTo. With the setting on, it should check one entry per column, entry and info order with interleaved columns, And and Or taken from the source even when the view's own operator differs, the three restored operations, and that a descriptor with no column is still dropped. Assigning a restored array back should leave descriptors with the same paths, operators and values, grouped by column.

@@ -3,7 +3,8 @@
  * directions between the grid's per-column filter states and the source's FilterDescriptors.
  * Assigning C1FilterDescriptions clears the source's descriptors and rebuilds them inside one
  * deferred load, one descriptor per filter info. Reading it builds one column value per descriptor
- * whose property path matches a grid column. Both directions need DataGrid and DomainDataSource
+ * whose property path matches a grid column, or one complete column value per filtered column when
+ * RestoreColumnFilterStates is set. Both directions need DataGrid and DomainDataSource
  * set; otherwise the setter does nothing and the getter returns an empty array. Two enums for
  * pager behaviour and button layout follow the class.
  */
@@ -42,6 +43,21 @@
         public FilterDescriptorLogicalOperator FilterOperator { get; set; }
 
         /// <summary>
+        /// Gets or sets whether reading <see cref="C1FilterDescriptions"/> restores one complete
+        /// filter state per column. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, every descriptor of the source is returned as an entry of its own, always
+        /// combined with And, and null or empty string comparisons are returned as EqualTo or
+        /// NotEqualTo.
+        /// When true, all the conditions of a column are returned in a single entry, combined with
+        /// the logical operator of the source, and null or empty string comparisons are returned as
+        /// Null, NotNull or EmptyString.
+        /// Assigning filters is not affected by this property.
+        /// </remarks>
+        public bool RestoreColumnFilterStates { get; set; }
+
+        /// <summary>
         /// Indicates whether filtering is supported. Returns true when the data source can load.
         /// </summary>
         public override bool CanFilter
@@ -67,7 +83,10 @@
         /// <summary>
         /// Gets the filter descriptions
         /// </summary>
-        /// <value>Returns an array of DataGridColumnValues.</value>
+        /// <value>
+        /// Returns an array of DataGridColumnValues: one per filter descriptor, or one per filtered
+        /// column when <see cref="RestoreColumnFilterStates"/> is true.
+        /// </value>
         public DataGridColumnValue<DataGridFilterState>[] C1FilterDescriptions
         {
             get
@@ -169,7 +188,8 @@
                 // whatever value the info holds.
                 case DataGridFilterOperation.Null:
                     // A Null filter becomes IsEqualTo null; when read back it returns as EqualTo
-                    // with the Attributes type, not as Null.
+                    // with the Attributes type, and as Null only when RestoreColumnFilterStates is
+                    // set.
                     FD.Operator = System.Windows.Controls.FilterOperator.IsEqualTo;
                     FD.Value = null;
                     break;
@@ -180,7 +200,8 @@
                 case DataGridFilterOperation.EmptyString:
                     FD.Operator = System.Windows.Controls.FilterOperator.IsEqualTo;
                     // EmptyString becomes IsEqualTo "", which reads back as a String EqualTo
-                    // filter with an empty value.
+                    // filter with an empty value, or as EmptyString when RestoreColumnFilterStates
+                    // is set.
                     FD.Value = string.Empty;
                     break;
             }
@@ -199,11 +220,15 @@
             // Any missing piece, or an empty descriptor list, yields an empty array.
             if (DomainDataSource != null && DomainDataSource.FilterDescriptors != null && DomainDataSource.FilterDescriptors.Count > 0 && this.DataGrid != null)
             {
+                // On request the descriptors are gathered into whole column states instead of being
+                // returned one by one.
+                if (RestoreColumnFilterStates)
+                    return ToColumnFilterStates();
+
                 foreach (var fd in DomainDataSource.FilterDescriptors)
                 {
-                    // Matching is exact string equality on the filter member path, and the first
-                    // matching column wins; descriptors with no matching column are dropped.
-                    DataGridColumn column = this.DataGrid.Columns.FirstOrDefault(col => col.ActualFilterMemberPath.Equals(fd.PropertyPath));
+                    // Descriptors with no matching column are dropped.
+                    DataGridColumn column = FindColumn(fd);
                     if (column != null)
                     {
                         // Each descriptor becomes its own entry with a single info. The
@@ -222,12 +247,83 @@
         }
 
         /// <summary>
+        /// Finds the grid column a descriptor belongs to. Returns null when no column filters on
+        /// the descriptor's property path.
+        /// </summary>
+        DataGridColumn FindColumn(FilterDescriptor fd)
+        {
+            // Matching is exact string equality on the filter member path, and the first matching
+            // column wins.
+            return this.DataGrid.Columns.FirstOrDefault(col => col.ActualFilterMemberPath.Equals(fd.PropertyPath));
+        }
+
+        /// <summary>
+        /// Rebuilds one filter state per filtered column, holding every condition the source has
+        /// for that column.
+        /// </summary>
+        DataGridColumnValue<DataGridFilterState>[] ToColumnFilterStates()
+        {
+            List<DataGridColumnValue<DataGridFilterState>> CVS = new List<DataGridColumnValue<DataGridFilterState>>();
+
+            // GroupBy keeps the descriptor order: columns appear in the order of their first
+            // descriptor, and the infos of a column in the order of its descriptors.
+            foreach (var group in DomainDataSource.FilterDescriptors.GroupBy(fd => FindColumn(fd)))
+            {
+                // Descriptors with no matching column share the null key and are dropped.
+                if (group.Key != null)
+                {
+                    CVS.Add(new DataGridColumnValue<DataGridFilterState>(group.Key, new DataGridFilterState()
+                    {
+                        FilterInfo = group.Select(fd => ToRestoredFilterInfo(fd)).ToList()
+                    }));
+                }
+            }
+
+            return CVS.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one descriptor like ToFilterInfo does, then restores the combination and the
+        /// null and empty string operations that the plain conversion does not report.
+        /// </summary>
+        DataGridFilterInfo ToRestoredFilterInfo(FilterDescriptor fd)
+        {
+            DataGridFilterInfo fi = ToFilterInfo(fd);
+
+            // The source's operator is the one that joins the descriptors being read; the view's
+            // own FilterOperator may have changed since filters were last assigned.
+            fi.FilterCombination = DomainDataSource.FilterOperator == FilterDescriptorLogicalOperator.Or
+                ? DataGridFilterCombination.Or
+                : DataGridFilterCombination.And;
+
+            // An EqualTo filter assigned with a null or empty value is stored exactly like Null or
+            // EmptyString, so it is restored as one of those too.
+            switch (fd.Operator)
+            {
+                case System.Windows.Controls.FilterOperator.IsEqualTo:
+                    if (fd.Value == null)
+                        fi.FilterOperation = DataGridFilterOperation.Null;
+                    else if (string.Empty.Equals(fd.Value))
+                        fi.FilterOperation = DataGridFilterOperation.EmptyString;
+                    break;
+                case System.Windows.Controls.FilterOperator.IsNotEqualTo:
+                    if (fd.Value == null)
+                        fi.FilterOperation = DataGridFilterOperation.NotNull;
+                    break;
+            }
+
+            return fi;
+        }
+
+        /// <summary>
         /// Converts one descriptor into a grid filter info, choosing the filter type from the
         /// operator and, for equality, from the runtime type of the value.
         /// </summary>
         DataGridFilterInfo ToFilterInfo(FilterDescriptor fd)
         {
-            // The combination is always And, whatever FilterOperator the view currently uses.
+            // The combination is always And here, whatever FilterOperator the view currently uses;
+            // ToRestoredFilterInfo replaces it with the source's when RestoreColumnFilterStates is
+            // set.
             DataGridFilterInfo fi = new DataGridFilterInfo()
                 {
                     Value = fd.Value,
